Loading a 10 MHz cal from XML with no whitespace between elements goes wrong without any error: the element directly after a numeric value is passed over, and reading can stop early with values left blank. Such a file should give the same numbers as an indented one, because the DAC value and temperature come from it.

ReadCalDetail begins every pass with r.Read() and then looks at the node type. The numeric cases use ReadElementContentAsInt and ReadElementContentAsDecimal, which do more than fetch the value: they leave the reader on the node after the end tag. The next r.Read() therefore discards that node unseen. In an indented file this does no harm, since the discarded node is whitespace. In a compact file it is the next element's start tag, or the closing tag of the whole block.

Take <CalVersion>1</CalVersion><CheckSum>100</CheckSum>. Today the reader stands on the CheckSum start tag after CalVersion is read, Read moves on to the text 100, and the following Read reaches the CheckSum end tag, which ends the loop. The method returns true with Checksum still 0 and nothing after it read. Likewise, in <Temperature>25.5</Temperature><DacNum>128</DacNum> the temperature arrives but dac stays 0. With the new lines the CheckSum and DacNum start tags are examined in their turn, giving 100 and 128.

I remember in a local flag that the reader already stands on an unread node, and skip exactly one Read when it is set. Telling callers to supply indented XML would leave the silent loss in place, and skipping whitespace would not help, because whitespace is what hides the fault today. The flag is cleared on each pass and set only after an element has been consumed, so the loop always advances. At the end of the input the unread node has type None, the pass does nothing, and the next Read returns false as it does now. For indented files the whitespace node is simply looked at and ignored, so the values come out the same.

I leave the TimeStamp case alone. ReadTimeElement does its own reading, and where it leaves the reader, and whether it copes with compact content, still has to be checked; setting the flag there on a guess could end the loop at its closing tag. The summary comment says the loop stops at an EndElement that Read reaches, which is no longer exact, so it changes too. A test should load the same numeric values in indented and compact form and compare checksum, temperature and DAC, including a block whose closing tag directly follows DacNum.

@@ -399,7 +399,7 @@
         /// <summary>
         /// Reads node by node, copying recognized element values into loadedCal; CalVersion is read
         /// and dropped, and other element names are ignored. The loop stops at the first EndElement
-        /// that Read reaches. It returns false if the input ends first or any read throws, in which
+        /// met between values. It returns false if the input ends first or any read throws, in which
         /// case the error is logged.
         /// </summary>
         private bool ReadCalDetail(XmlTextReader r)
@@ -407,15 +407,19 @@
             bool val = true;
             string nodeName = "";
             bool done = false;
+            // The ReadElementContentAs calls leave the reader on the node after the end tag. Without
+            // whitespace between elements that node is the next tag, so it must not be skipped.
+            bool onUnreadNode = false;
             try
             {
                 while (!done)
                 {
-                    if (!r.Read())
+                    if (!onUnreadNode && !r.Read())
                     {
                         val = false;
                         break;
                     }
+                    onUnreadNode = false;
                     switch (r.NodeType)
                     {
                         case XmlNodeType.Element:
@@ -425,9 +429,11 @@
                                 {
                                     case "CalVersion":
                                         r.ReadElementContentAsInt();
+                                        onUnreadNode = true;
                                         break;
                                     case "CheckSum":
                                         loadedCal.Checksum = r.ReadElementContentAsInt();
+                                        onUnreadNode = true;
                                         break;
                                     case "TimeStamp":
                                         ReadTimeElement(r, ref loadedCal.time_stamp);
@@ -436,10 +442,12 @@
                                         // The cast to ushort keeps only the low 16 bits, so 65536
                                         // would become 0.
                                         loadedCal.dac = (ushort)r.ReadElementContentAsInt();
+                                        onUnreadNode = true;
                                         break;
                                     case "Temperature":
                                         // Parsed as decimal and narrowed to float.
                                         loadedCal.TemperatureSensor = (float)r.ReadElementContentAsDecimal();
+                                        onUnreadNode = true;
                                         break;
                                 }
                                 break;
